The cleanup methods for old files and old subfolders delete everything past the age limit in a folder. A caller cannot limit cleanup to one kind of entry, such as only dump or log files, when other files share that folder. Callers should be able to pass an optional name pattern. Existing two-argument calls must keep deleting everything.

Today `DeleteFile(strDir, days)` walks `Directory.GetFiles(dir)`, and `DeleFolder(strDir, days)` walks `Directory.GetDirectories(dir)`. Each deletes every entry whose last write time is earlier than `DateTime.Now.AddDays(-days)`. There is no way to narrow the candidates by name. The program prunes its temp path, its dump folder and its log folders this way with 30 days. If any of those folders also holds files that should survive, such as a config or a marker file, they go too once they age. A user-supplied pattern is the natural filter, because both enumeration calls already have an overload that takes one.

I am adding an optional trailing `searchPattern` parameter that defaults to "*" and passing it to `GetFiles` and `GetDirectories`. The one-argument forms of those calls already enumerate with "*", so the default keeps today's behaviour exactly. Every existing two-argument call still compiles and deletes what it deletes now. I considered adding separate overloads instead. An optional parameter keeps a single body per method and avoids duplicating the age check, so I prefer it.

The age comparison, the recursive delete of matching subfolders and the early return for a missing folder do not change. A null pattern makes the enumeration throw `ArgumentNullException`. That fits how these cleanup methods already let exceptions through, so I don't add a special case. Pattern matching follows the platform's wildcard rules. On Windows, a three-letter extension pattern probably also matches longer extensions that begin with it. A test should pin down three things: a two-argument call removes every old entry; a pattern leaves old non-matching entries in place; young matching entries survive.

For example, take a folder holding `a.log` and `b.txt`, both written ten days ago. A call with days 7 and no pattern deletes both, now and after the change. The same call with "*.log" currently has no way to be expressed. After the change it deletes `a.log` and keeps `b.txt`.

@@ -123,14 +123,16 @@
         /// <summary>
         /// 删除该文件夹下（不含子文件夹）最后写入时间早于指定天数的文件。
         /// </summary>
-        public void DeleteFile(string strDir, int days)
+        /// <param name="searchPattern">只处理名称匹配该通配符的文件；默认 "*" 为全部文件。</param>
+        public void DeleteFile(string strDir, int days, string searchPattern = "*")
         {
             string dir = LocalPath(strDir);
             if (!Directory.Exists(dir))
             {
                 return;
             }
-            foreach (string file in Directory.GetFiles(dir))
+            // Only files matching searchPattern are considered; "*" keeps every file as before.
+            foreach (string file in Directory.GetFiles(dir, searchPattern))
             {
                 // The cutoff is now minus days: with days 7, a file written eight days ago goes
                 // and one written six days ago stays; with days 0, almost every file goes.
@@ -144,14 +146,16 @@
         /// <summary>
         /// 删除最后写入时间早于指定天数的子文件夹。
         /// </summary>
-        public void DeleFolder(string strDir, int days)
+        /// <param name="searchPattern">只处理名称匹配该通配符的子文件夹；默认 "*" 为全部子文件夹。</param>
+        public void DeleFolder(string strDir, int days, string searchPattern = "*")
         {
             string dir = LocalPath(strDir);
             if (!Directory.Exists(dir))
             {
                 return;
             }
-            foreach (string sub in Directory.GetDirectories(dir))
+            // Only subfolders whose names match searchPattern are considered; "*" keeps all.
+            foreach (string sub in Directory.GetDirectories(dir, searchPattern))
             {
                 // Only the subfolder's own timestamp is compared; a matching subfolder is deleted
                 // with all its contents.
